The checks for valid database names and for existing main and test database files only reflect what was loaded when the settings object was built. Change the folder or a file name afterwards and these checks still describe the old values. With no ini file they stay false whatever is entered, so a first setup can never be confirmed before saving.

The three checks should always answer for the current folder and file names, by the same rules as at load time. Several changes in a row must not each cost a disk or network access.

The settings object answers three yes/no questions: whether the database names are valid, whether the main database file exists, and whether the test database file exists. Today all three getters simply return fields, and those fields get their values in myValidateDbName, which the constructor runs once and only if doIniExists finds an ini file. The setters for the folder and the file names write into sDbDateien and touch nothing else. So the getters for the names and the getters for the checks can contradict each other on the same object.

The simplest case shows it. Suppose the loaded folder is C:\Daten, the main file is zeit.mdb and it exists. doAreDbNamesValid and doDbFileExist both return true. Now doSetDbPath receives D:\Archiv, a folder with no zeit.mdb in it. Under the present lines doDbFileExist still returns true, because the field was filled for C:\Daten. Under the new lines the next query combines D:\Archiv with zeit.mdb, File.Exists says no, and the answer is false, while doAreDbNamesValid remains true because the combined path is rooted.

The first-time case goes wrong in the other direction. Without an ini file the constructor loads nothing and every flag is false. If I then set the folder to C:\Daten, the main file to zeit.mdb and some postal-code file name, the object holds everything the rules demand, yet doAreDbNamesValid keeps returning false. After the change it returns true, and doDbFileExist reports whether C:\Daten\zeit.mdb is there. That matters because this is exactly the moment when someone wants to know whether the input makes sense.

The cause is that myValidateDbName does two jobs in one body. It copies values out of ClassStaticDB, and it judges them. A setter cannot call it to refresh the judgement, because the copying step would overwrite the value just set with whatever ClassStaticDB returns. So the method has to be split: loading stays in myValidateDbName, and the judging moves into myPruefeDbDateien, which looks only at sDbDateien and therefore works equally well for loaded and for newly set values.

The next question is when to run the check. Calling it straight from each setter is the obvious option, but a caller changing folder, main file, test file and postal-code file would trigger four rounds, each with up to two File.Exists calls. The folder may well be a network share, and an unreachable share can make each of those calls slow. Worse, the intermediate rounds test combinations nobody asked about, such as the new folder with the old file name.

The opposite option is to drop the fields and compute everything inside the getters. That makes every query hit the disk, even on an object that nobody has changed, and it alters what an untouched object reports if a file appears or vanishes after construction. I prefer to leave that alone. An object without setter calls keeps giving the answers from its construction, as it does now.

So the setters for the folder and the three file names only mark the last check as outdated through bPruefungVeraltet, and each of the three getters first calls myAktualisierePruefung, which repeats the check only when that mark is set. Any number of setter calls followed by any number of queries costs one check. The setters for the connection string and the ODBC flag do not need the mark, since neither value takes part in the rules.

The rules themselves have to stay what they are. Folder, main database and postal-code file are required, the test database is not, and a name counts as valid when folder plus file name is rooted. A relative folder such as Daten combined with zeit.mdb is not rooted, so it is invalid and its file counts as missing. Both databases follow the same rooted-then-exists sequence, which is currently written out twice, so I put it in one small helper, myPruefeDatei, that returns the validity and hands back the existence.

One detail only shows up once setter values are judged. Loading strips the main, test and postal-code names with Path.GetFileName, whereas a setter stores whatever it receives. If someone passes D:\Archiv\zeit.mdb as the main name while the folder is C:\Daten, Path.Combine discards the folder because its second argument is rooted, and the check would look at the wrong file. I therefore strip the names inside the check too, so it tests C:\Daten\zeit.mdb. The stored value is left as the caller gave it; only the check uses the bare name.

The same stripping belongs in the test for required names. A main name like D:\Archiv\ is not an empty string, but its file name part is. Without stripping it would pass as present, and the folder alone would then count as a rooted, valid name. For values that came through loading, a second Path.GetFileName changes nothing, so the result at construction is the same as before.

The ODBC flag needs some care in the split. Today it is read from ClassStaticDB only after the required names have been found, so a load with a missing name leaves bOdbcJa false. I keep that condition in the loading method and share the required-names test between loading and checking. It must not move into the check, otherwise a recheck after a setter could overwrite a value given through doSetOdbcConnection.

Errors are the other point to watch. myPruefeDbDateien resets all four flags before it starts, so a failure cannot leave an answer from the previous folder standing. At construction they are false already, so the reset makes no difference there. If the main database part succeeds and the test database part throws, the main result survives, as it does now. The mark is cleared before the work starts, so an unusable path is logged once per change and not again on each query. The log entry for such a failure will carry the name of the checking method instead of the loading one, which I accept.

Callers will notice one thing: after a setter, the three answers may differ from what they got before. That is the purpose, but any code that deliberately uses them as a record of the state at startup would have to read them before setting anything. I consider such use unlikely, and it still has to be checked. Signatures stay as they are, and several comments that call the results cached at construction have to be corrected along with the behaviour.

A test should work in a temporary folder with a small dummy file as the main database. It should pin that switching to an empty folder turns doDbFileExist false and switching back turns it true, that a relative folder makes doAreDbNamesValid false, that clearing the postal-code name does the same, and that setting a full path as the main name is judged against the configured folder. It should also check that doTestDatenbankeExist follows doSetTestdatenbank, and that an object built without an ini file reports false until the required names are set.

@@ -2,8 +2,9 @@
  * Holds the database settings (folder, main and test database file names, postal-code file name,
  * SQL connection string and ODBC flag) and saves them to an XML ini file. The constructor loads
  * values from ClassStaticDB only when the ini file already exists, and works out validity and
- * existence flags from them. The getters return these cached values. The setters change only the
- * in-memory copy until doWriteIni rewrites the file. myGetIniPfad picks the ini folder: first the
+ * existence flags from them. The setters change only the in-memory copy until doWriteIni rewrites
+ * the file; after a changed folder or file name the flags are worked out again when they are next
+ * queried. myGetIniPfad picks the ini folder: first the
  * CommonApplicationData subfolder, then the current directory, and otherwise it creates that
  * subfolder.
  */
@@ -44,17 +45,22 @@
         private ClassAbstract.s_db_dateien sDbDateien = new ClassAbstract.s_db_dateien();
 
         /// <summary>
-        /// This is set only in myValidateDbName. It stays false when the ini is missing, when a
-        /// required name is empty, or when an exception is thrown there.
+        /// This is set only in myPruefeDbDateien. It is false when no names were loaded or set,
+        /// when a required name is empty, or when the check of the main database throws.
         /// </summary>
         private bool bIsDbNameValid = false;            // Die AccessDB  kann existieren oder noch nicht
         private bool bIsTestDatenbankNameValid = false;
         /// <summary>
-        /// This is true only when the combined main database path is rooted and File.Exists finds
-        /// it at construction time.
+        /// This is true only when the combined main database path is rooted and File.Exists found
+        /// it during the last check.
         /// </summary>
         private bool bIsDbFileExisting = false;         // Die AccessDB  kann existieren oder noch nicht
         private bool bIsTestDatenbankExisting = false;
+        /// <summary>
+        /// The setters of the folder and the file names set this. The next query of a flag then
+        /// repeats the check, so several changes in a row cost only one check.
+        /// </summary>
+        private bool bPruefungVeraltet = false;
 
         /// <summary>
         /// Both doIniExists calls pass this field as their out argument, so each call overwrites
@@ -70,25 +76,27 @@
             if (doIniExists(out strIniNameUndPath))
             {
                 // Without an ini file nothing is loaded: sDbDateien keeps its newly constructed
-                // values and every flag stays false.
+                // values and every flag stays false until the setters supply the names.
                 myValidateDbName();
             }
         }
 
         public bool doAreDbNamesValid()
         {
-            // This is the result cached at construction and covers only the main database name.
-            // The setters do not recompute it.
+            // The result needs all required names, but only the main database path is checked.
+            myAktualisierePruefung();
             return bIsDbNameValid;
         }
 
         public bool doDbFileExist()
         {
+            myAktualisierePruefung();
             return bIsDbFileExisting;
         }
 
         public bool doTestDatenbankeExist()
         {
+            myAktualisierePruefung();
             return bIsTestDatenbankExisting;
         }
 
@@ -123,27 +131,32 @@
         }
 
         /// <summary>
-        /// Like every setter here, this changes only sDbDateien. The validity flags are not
-        /// recalculated, and nothing is saved until doWriteIni runs.
+        /// Like every setter here, this changes only the in-memory copy, and nothing is saved until
+        /// doWriteIni runs. The setters of the folder and the file names also mark the flags as
+        /// outdated.
         /// </summary>
         public void doSetDbName(string strDbName)
         {
             sDbDateien.strAccessDatei = strDbName;
+            bPruefungVeraltet = true;
         }
 
         public void doSetTestdatenbank(string strTestDatenbank)
         {
             sDbDateien.strTestDatenbank = strTestDatenbank;
+            bPruefungVeraltet = true;
         }
 
         public void doSetDbPlzName(string strDbPlzName)
         {
             sDbDateien.strPlzDatei = strDbPlzName;
+            bPruefungVeraltet = true;
         }
 
         public void doSetDbPath(string strDbPath)
         {
             sDbDateien.strPath = strDbPath;
+            bPruefungVeraltet = true;
         }
 
         public void doSetSqlConnectionString(string strSqlConnectionString)
@@ -239,44 +252,73 @@
                 sDbDateien.strPlzDatei = Path.GetFileName(ClassStaticDB.doGetDbPlzDatei());
                 sDbDateien.strSqlConnectionString = ClassStaticDB.doGetSqlConnectionString();
 
-                // The folder, main database and postal-code file are required; the test database
-                // is not. Returning here leaves bOdbcJa and both existence flags false.
-                if (string.IsNullOrEmpty(sDbDateien.strPath) || string.IsNullOrEmpty(sDbDateien.strAccessDatei) || string.IsNullOrEmpty(sDbDateien.strPlzDatei))
-                {
-                    bIsDbNameValid = false;
+                // Without the required names bOdbcJa stays false.
+                if (mySindPflichtnamenVorhanden())
+                {
+                    bOdbcJa = ClassStaticDB.doGetOdbcConnectionFlag();
+                }
+
+                myPruefeDbDateien();
+            }
+            catch (Exception exp)
+            {
+                ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, exp.Message);
+            }
+        }
+
+        private void myAktualisierePruefung()
+        {
+            if (bPruefungVeraltet)
+            {
+                myPruefeDbDateien();
+            }
+        }
+
+        /// <summary>
+        /// The folder, main database and postal-code file are required; the test database is not.
+        /// A name that ends in a separator has no file name part and counts as empty.
+        /// </summary>
+        private bool mySindPflichtnamenVorhanden()
+        {
+            return !string.IsNullOrEmpty(sDbDateien.strPath)
+                && !string.IsNullOrEmpty(Path.GetFileName(sDbDateien.strAccessDatei))
+                && !string.IsNullOrEmpty(Path.GetFileName(sDbDateien.strPlzDatei));
+        }
+
+        /// <summary>
+        /// Path.GetFileName removes any root from the file name, so the result is true only when
+        /// strPath is rooted. For example, C:\Daten plus zeit.mdb is rooted and gets a File.Exists
+        /// check, while Daten plus zeit.mdb is not and counts as missing.
+        /// </summary>
+        private bool myPruefeDatei(string strDateiName, out bool bExistiert)
+        {
+            string strFullName = Path.Combine(sDbDateien.strPath, Path.GetFileName(strDateiName));
+            bool bIsRooted = Path.IsPathRooted(strFullName);
+            bExistiert = bIsRooted && File.Exists(strFullName);
+            return bIsRooted;
+        }
+
+        /// <summary>
+        /// Works out all flags from the current values in sDbDateien, whether loaded or set.
+        /// </summary>
+        private void myPruefeDbDateien()
+        {
+            // Cleared first, so that an unusable path is logged once and not on every query.
+            bPruefungVeraltet = false;
+            bIsDbNameValid = false;
+            bIsDbFileExisting = false;
+            bIsTestDatenbankNameValid = false;
+            bIsTestDatenbankExisting = false;
+
+            try
+            {
+                if (!mySindPflichtnamenVorhanden())
+                {
                     return;
                 }
 
-                bOdbcJa = ClassStaticDB.doGetOdbcConnectionFlag();
-
-                // ---- DbName
-                string strDbName = System.IO.Path.Combine(sDbDateien.strPath, sDbDateien.strAccessDatei);
-
-                // Path.GetFileName removed any root from the file name, so this is true only when
-                // strPath is absolute. For example, C:\Daten plus zeit.mdb is rooted and gets a
-                // File.Exists check, while Daten plus zeit.mdb is not and counts as missing.
-                bIsDbNameValid = System.IO.Path.IsPathRooted(strDbName);
-                if (bIsDbNameValid)
-                {
-                    bIsDbFileExisting = File.Exists(strDbName);
-                }
-                else
-                {
-                    bIsDbFileExisting = false;
-                }
-
-                // ---- Testdatenbank
-                strDbName = System.IO.Path.Combine(sDbDateien.strPath, sDbDateien.strTestDatenbank);
-
-                bIsTestDatenbankNameValid = System.IO.Path.IsPathRooted(strDbName);
-                if (bIsTestDatenbankNameValid)
-                {
-                    bIsTestDatenbankExisting = File.Exists(strDbName);
-                }
-                else
-                {
-                    bIsTestDatenbankExisting = false;
-                }
+                bIsDbNameValid = myPruefeDatei(sDbDateien.strAccessDatei, out bIsDbFileExisting);
+                bIsTestDatenbankNameValid = myPruefeDatei(sDbDateien.strTestDatenbank, out bIsTestDatenbankExisting);
             }
             catch (Exception exp)
             {
